Every customer in the shop answers the questions with exactly the same lines, and every customer has the same greeting and near-identical intro text. The correct mask differs per customer (Fox, Owl or Cat), but nothing said during the conversation points towards it. The notebook tells the player to listen before choosing, yet listening gives no information. Each customer should have their own greeting, intro description and answers to all nine questions, written so that what they say hints at the mask they actually need. A mistyped answer table should fail at build time with a clear message.

Today the answers come from one static table, `answers`, indexed [round][slot] like `questions`. Its own comment says it: every customer gives these same answers. In `BuildCustomers` the answer blocks call `Line(n, answers[round][q])`, so Ada, Bram and every other customer say "To the lantern festival.", "The sea at dawn." and so on, word for word. Only the speaker's name differs.

The intro is just as uniform. `customerIntro` is an interpolated string that swaps in the name and nothing else, giving for Ada "Ada steps in out of the rain and looks along the shelf of masks." The greeting line in the intro block is the same literal for all six: "Good evening. I need a mask, but I don't know which."

Meanwhile `cd.correctMask = masks[i % 3]` gives Ada Fox, Bram Owl, Cleo Cat, and then the cycle repeats. That is the decision the player is graded on. Because the dialogue never varies, the questions carry no information about that decision, and the notebook's "Listen first. Then choose the mask." is advice the game does not honour. This is the main gameplay gap in how the shop is put together, and it belongs to this class, because this class is where the customers' content is authored.

I want each customer's spoken content in one place, per customer. I'll replace the shared `answers` table with a small private nested class, `Patron`, that holds a name, an intro text, a greeting and an answers table shaped exactly like `questions`. A static `patrons` array then lists the six customers in the current order. `BuildCustomers` iterates that array instead of its local `names` array. The name still feeds `cd.name`, `cd.customerName`, the block names and the `Line` speaker, so `Ada_Intro`, `Ada_R1_Q1` and the rest keep exactly the names they have now.

One alternative would be to keep the shared `answers` table and add a per-customer suffix or a second table keyed by mask. That couples the writing to the mask rather than the person: both Fox customers, Ada and Dara, would say the same things. Another would be parallel arrays (names, intros, greetings, answers) indexed by i. That spreads one customer across four places and makes reordering error-prone. A single record per customer keeps everything a writer touches for one person together. Public fields in a plain class fit the file's style, since the scene handle itself is a class of public fields.

The order of `patrons` matters and I'll say so in its comment. The loop still derives both `memoryScene` and `correctMask` from `i % 3`, so the first entry must be written as a Fox customer, the second as Owl, the third as Cat, and so on. I keep those two lines as they are, so the memory scene and mask assignment do not move. Ada remains Fox with memory scene 0, and Emil remains Owl with memory scene 1. I only extend the comment on the mask line to record that the answers are written to point at that mask.

For the writing, the Fox customers (Ada, Dara) talk about tricks, woods, red things and henhouses. The Owl customers (Bram, Emil) talk about night, reading, stars and watching. The Cat customers (Cleo, Fern) talk about warm sills, disliking water, rooftops and doing as they please. Each answer still answers the question in its slot: round one is where, for whom and when, round two is fear, love and loss, and round three is memory, dream and secret. Slot scores (5, 3, 1) and the portrait shown after each slot come from `score` and `portraitOfScore`, and I leave both untouched. The emotional reaction per slot therefore stays as it is.

Two examples. Bram's round two, slot one answer block today speaks "The sea at dawn."; afterwards it speaks "Old books and a quiet night." and then still sets the "calm" portrait and calls `OnQuestionFinished`. Ada's `customerIntro` today is "Ada steps in out of the rain and looks along the shelf of masks."; afterwards it is "Ada steps in out of the rain, red leaves caught in her hair, and looks along the shelf of masks." Her intro block greets with "Good evening. I need a mask, and I'd rather nobody saw me buy it."

The patron table is hand-edited data, and the loops below it assume three rounds of three. A row with two answers would surface as a bare IndexOutOfRangeException deep inside the block-building loop, with no hint of which customer is wrong. I'll check each patron before building. If the number of rounds differs from `questions.Length`, or any round does not hold three answers, `Build` throws an InvalidOperationException that names the customer. This happens during `Build`, before the root is activated, so a broken table never produces a half-wired scene. `System` is already imported, so `Array.Exists` and the exception type need nothing new.

Edge cases: the customer count now follows `patrons.Length` rather than the removed names array. With six entries, `flow.schedule` still gets six customers in the same order. Apostrophes inside the new strings are fine in C# literals, and the Fungus `Say` text is passed through as is. `questions` itself does not change. A null `answers` on a patron would still fail, but every entry in the table sets it.

Behaviour a caller can notice is limited to text. The customer intro strings, the greeting lines and the answer lines differ per customer. Block names, customer names, masks, memory scenes, memory item ids, clue titles and scores are unchanged, and so is the structure of the flowchart, with one intro block and nine answer blocks per customer. Tests that match on the old shared answer strings or the old greeting will need the new per-customer text. That is the point of the change, not a regression.

The header comment describes `BuildCustomers` as filling the flowchart with one intro block and nine answer blocks per customer. That remains true, but I'll add that the lines now come from each customer's own entry, so the overview stays accurate. The comment on the old `answers` field disappears with the field. Its replacement doc comment says the patron answers use the same indices as `questions`.

A test should pin down that two customers with the same mask cycle position but different names, such as Ada and Dara, speak different lines in the same slot. It should check that, for each customer, the `Say` in block `{name}_R1_Q1` carries that patron's first answer, and that `customerIntro` now differs between customers. It should also confirm that block names, scores and `correctMask` per index are unchanged, so the schedule still plays the same.

@@ -4,8 +4,9 @@
  * ShopGameManager and the memory, craft, result and end managers, all while the root is inactive.
  * Objects that are later instantiated sit under their own inactive Prefabs node, so their
  * components never start as scene objects. BuildCustomers fills the Fungus Flowchart with one
- * intro block and nine answer blocks per customer. Those blocks call back into ShopGameManager by
- * method name, and the resulting customer list becomes FlowManager's schedule.
+ * intro block and nine answer blocks per customer, spoken from that customer's own entry in the
+ * patron table so the answers point towards the right mask. Those blocks call back into
+ * ShopGameManager by method name, and the resulting customer list becomes FlowManager's schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,95 @@
     };
 
     /// <summary>
-    /// Same indices as questions. Every customer gives these same answers.
-    /// </summary>
-    static readonly string[][] answers =
-    {
-        new[] { "To the lantern festival.", "For my sister, she is shy.", "Tomorrow, at moonrise." },
-        new[] { "Being seen as I am.", "The sea at dawn.", "An old photograph." },
-        new[] { "My grandmother's kitchen.", "A city of paper birds.", "I never learned to swim." },
+    /// What one customer says: the intro text, the greeting in the intro block, and answers with the
+    /// same indices as questions ([round][slot]).
+    /// </summary>
+    class Patron
+    {
+        public string name;
+        public string intro;
+        public string greeting;
+        public string[][] answers;
+    }
+
+    /// <summary>
+    /// The customers in schedule order. Memory scene and correct mask both come from the index
+    /// (i % 3), so entries 0 and 3 are written for the Fox mask, 1 and 4 for Owl, 2 and 5 for Cat.
+    /// </summary>
+    static readonly Patron[] patrons =
+    {
+        new Patron
+        {
+            name = "Ada",
+            intro = "Ada steps in out of the rain, red leaves caught in her hair, and looks along the shelf of masks.",
+            greeting = "Good evening. I need a mask, and I'd rather nobody saw me buy it.",
+            answers = new[]
+            {
+                new[] { "Into the woods, past the lantern festival.", "For me. I like to slip through a crowd unnoticed.", "Tomorrow, at dusk." },
+                new[] { "Being caught before the trick is done.", "Running through the bracken at first light.", "A red scarf, snagged on a fence." },
+                new[] { "Stealing plums from the neighbour's orchard.", "A den under the roots of an old oak.", "I have never once lost at cards." },
+            },
+        },
+        new Patron
+        {
+            name = "Bram",
+            intro = "Bram steps in out of the rain, blinking behind round spectacles, and studies the shelf of masks in silence.",
+            greeting = "Good evening. I've read about masks for years; tonight I'd like to own one.",
+            answers = new[]
+            {
+                new[] { "To the library's midnight reading.", "For me. I keep late hours and want a face for them.", "After dark, when the town is asleep." },
+                new[] { "Sleeping through something important.", "Old books and a quiet night.", "My spectacles, twice this week." },
+                new[] { "Counting stars from my father's roof.", "Flying over the town without a sound.", "I haven't slept before dawn in years." },
+            },
+        },
+        new Patron
+        {
+            name = "Cleo",
+            intro = "Cleo steps in out of the rain, shakes the water from her sleeves with distaste, and looks along the shelf of masks.",
+            greeting = "Evening. I need a mask. Don't hover while I choose.",
+            answers = new[]
+            {
+                new[] { "Wherever I please. Probably the rooftops.", "For me. I don't do things for other people.", "Whenever I decide to turn up." },
+                new[] { "Getting wet. Obviously.", "A warm windowsill in the afternoon.", "A ribbon I used to chase around the house." },
+                new[] { "Curling up by my grandmother's stove.", "A house full of cushions and nobody home.", "I have nine lives' worth of excuses." },
+            },
+        },
+        new Patron
+        {
+            name = "Dara",
+            intro = "Dara steps in out of the rain with a sly grin, copper-red hair down her back, and looks along the shelf of masks.",
+            greeting = "Good evening. Show me something clever.",
+            answers = new[]
+            {
+                new[] { "To the festival, to win every game at the stalls.", "For my sister, though I'll borrow it first.", "Tomorrow, once the hens are shut in." },
+                new[] { "Dogs. Loud ones.", "A good trick, played well.", "A bet I should have won." },
+                new[] { "Sneaking into the henhouse as a child.", "A forest that goes on forever.", "The missing eggs were me. They were always me." },
+            },
+        },
+        new Patron
+        {
+            name = "Emil",
+            intro = "Emil steps in out of the rain, turns his head slowly to take in the whole room, and looks along the shelf of masks.",
+            greeting = "Good evening. I noticed your shop from across the square. I notice most things.",
+            answers = new[]
+            {
+                new[] { "To the observatory on the hill.", "For my teacher, who taught me to watch.", "Tonight, once the moon is up." },
+                new[] { "Noise. Daylight. Crowds.", "The hush of a barn at midnight.", "A letter I should have read sooner." },
+                new[] { "Sitting up with my grandfather while he read.", "A tower with a window for every star.", "I see better in the dark than in the day." },
+            },
+        },
+        new Patron
+        {
+            name = "Fern",
+            intro = "Fern steps in out of the rain, curls up in the chair by the door without asking, and looks along the shelf of masks.",
+            greeting = "Good evening. I'll take a mask, if one takes my fancy.",
+            answers = new[]
+            {
+                new[] { "Home, eventually. The long way, over the walls.", "For me. I'm the only one I trust to wear it.", "When the party is warm and someone has cream." },
+                new[] { "Water, and being picked up.", "The sun on a stone step.", "A ball of yarn, somewhere under the sofa." },
+                new[] { "Sleeping in a basket of clean laundry.", "A fishmonger who gives everything away.", "I only come when called if I meant to anyway." },
+            },
+        },
     };
 
     /// <summary>
@@ -423,16 +506,19 @@
 
     static CustomerData[] BuildCustomers(MaskData[] masks, ShopGameManager shop, Flowchart flowchart, GameObject jigsaw)
     {
-        // Six customers. Memory scene and correct mask both cycle every three of them.
-        string[] names = { "Ada", "Bram", "Cleo", "Dara", "Emil", "Fern" };
-        var list = new CustomerData[names.Length];
-        for (int i = 0; i < names.Length; i++)
-        {
-            string n = names[i];
+        // One customer per patron entry. Memory scene and correct mask both cycle every three of them.
+        var list = new CustomerData[patrons.Length];
+        for (int i = 0; i < patrons.Length; i++)
+        {
+            var p = patrons[i];
+            string n = p.name;
+            // A mistyped table would otherwise fail deep in the loops below with a bare index error.
+            if (p.answers.Length != questions.Length || Array.Exists(p.answers, a => a.Length != 3))
+                throw new InvalidOperationException($"{n} needs three answers for each of the {questions.Length} rounds.");
             var cd = list[i] = ScriptableObject.CreateInstance<CustomerData>();
             cd.name = n;
             cd.customerName = n;
-            cd.customerIntro = $"{n} steps in out of the rain and looks along the shelf of masks.";
+            cd.customerIntro = p.intro;
             // Must equal the name of the block added below, which is how the intro is found in the
             // flowchart.
             cd.introBlockName = n + "_Intro";
@@ -451,7 +537,7 @@
                     Call(shop, nameof(ShopGameManager.UpdateCustomerName)),
                     Call(shop, nameof(ShopGameManager.UpdateCustomerIntro)),
                     Call(shop, nameof(ShopGameManager.SetCharacterPortrait), "calm"),
-                    Line(n, "Good evening. I need a mask, but I don't know which."),
+                    Line(n, p.greeting),
                     Call(shop, nameof(ShopGameManager.OnIntroFinished)),
                 }
             });
@@ -478,7 +564,7 @@
                         blockName = entry.blockName,
                         commandList =
                         {
-                            Line(n, answers[round][q]),
+                            Line(n, p.answers[round][q]),
                             Call(shop, nameof(ShopGameManager.SetCharacterPortrait), portraitOfScore[q]),
                             Call(shop, nameof(ShopGameManager.OnQuestionFinished)),
                         }
@@ -503,7 +589,8 @@
                     clueDescription = k < 3 ? $"Something {n} kept from the {scene}." : $"A torn picture of the {scene}, whole again.",
                 });
             }
-            // Ada gets Fox, Bram Owl, Cleo Cat, then the cycle repeats.
+            // Ada gets Fox, Bram Owl, Cleo Cat, then the cycle repeats; each patron's answers are
+            // written to point at this mask.
             cd.correctMask = masks[i % 3];
         }
         return list;
